The history tab has three categories but only one "no data" object, and whichever history reply arrives last decides whether it shows. Switching from an empty category to one with records leaves the empty message on screen until the new reply lands. A slow reply for a category the player has already left can also show or hide the message over the wrong list. The no-data message should always match the category currently selected, both when the player switches tabs and when replies arrive out of order.

Right now each of the three Show methods decides on its own what happens to the shared `goNoData`. When its array is empty it calls `goNoData.SetActive(true)`, and otherwise `goNoData.SetActive(false)`. None of them checks which category button is selected. `BtnCategoriesClicked` switches the containers and button tints and fires the request, but it never touches `goNoData`. The class comment admits the object "reflects whichever list was shown last". That is exactly the weakness.

Two situations follow from this. First, the stale state after a switch. The player opens the tab, index 0 is selected and the exchange reply has zero records, so `goNoData` is active. The player then clicks the charging button. Its container appears with whatever rows it held from earlier, and the no-data object stays on top until the charging reply arrives. Second, the out-of-order reply. The player switches to charging and gets 4 records, so `goNoData` is hidden. Then a slow exchange reply with 0 records comes in, and `ShowExchangeHistories` sets `goNoData` active over the charging rows. The replies come back through `AccountBoxViewScript` into the three Show methods. Nothing in this class ties a reply to the selection, so both cases are real.

The fix is to give the class a small memory. It needs the index currently on screen and, for each of the three categories, whether its last reply was empty. I add `selectedIndex`, starting at -1 because no button is selected before `OpenTab(true)` or a click. I also add a `categoryEmpty` array of three booleans. Its indices follow the mapping that `BtnCategoriesClicked` already uses: 0 for exchange, 1 for charging, 2 for transfer. A category that has not answered yet counts as not empty. That means nothing is claimed about it until its data arrives.

Two helpers carry the behaviour. `SetCategoryEmpty(category, isEmpty)` stores the flag and calls `goNoData.SetActive(isEmpty)` only when `category == selectedIndex`. `RefreshNoData()` shows the object for the selected category from its stored flag. It hides the object when the index is outside the three categories, so a fourth button keeps "only switches visuals" and simply hides the message. `BtnCategoriesClicked` sets `selectedIndex` and calls `RefreshNoData()` before its loop. A switch therefore immediately shows the last known state of the new category instead of the old one. If a reply were ever handled synchronously inside the request call, it would update both the flag and the object afterwards, so the order stays correct.

In the Show methods, each `goNoData.SetActive(false)` becomes `SetCategoryEmpty(n, false)` and each `goNoData.SetActive(true)` becomes `SetCategoryEmpty(n, true)`, with 0, 2 and 1 for exchange, transfer and charging. I keep the existing if/else shape instead of folding it into one call computed from `histories.Length == 0`. That keeps the methods' structure and the row spawning exactly as they are. Only the no-data line in each branch changes.

I considered giving each category its own no-data object. That would need new serialized references wired in the scene for all three containers. It would also change how `goNoData`, a public field, is used. The comment on the class and the single field show the scene is built around one shared object, so remembering per-category state and gating the shared object fits better. Another idea is to simply hide `goNoData` on every tab switch. That fixes the stale state but not the late reply. It also flickers an empty category to blank and back every time it is revisited.

Edge cases. A Show method called while `selectedIndex` is still -1 only records the flag and leaves `goNoData` alone, where today it would toggle it. `OpenTab(true)` always goes through `BtnCategoriesClicked(0)` first, so in the normal flow the index is set before any reply. Closing the tab still does nothing, and `selectedIndex` keeps its value. Reopening resets it to 0 anyway. `categoryEmpty` is only written with the literals 0 to 2 from inside the class. `RefreshNoData` bounds-checks `selectedIndex`, because a click index comes from the button array length, which may exceed three.

The row handling is deliberately left alone. Old rows are still destroyed, the same pools 2, 11 and 10 are used, the same `HistoryItemScript` calls are made, and null arrays still throw as before. The public signatures of `OpenTab` and the three Show methods stay the same, so `AccountBoxViewScript` keeps calling them unchanged. I also mend the comments that become wrong: the class header about the shared object, the summary on `BtnCategoriesClicked` about other indices, and the note in `ShowExchangeHistories` about what an empty array does.

With the new lines, take the first example again. Exchange replies with zero records while index 0 is selected: the flag is set and `goNoData` shows. The player clicks charging: `RefreshNoData` reads `categoryEmpty[1]`, still false, and hides the object right away. Charging answers with 4 records, its flag stays false and the object stays hidden. In the second example, the late exchange reply with 0 records sets `categoryEmpty[0]` to true but leaves `goNoData` hidden because the selection is 1. Clicking back to exchange then shows the message immediately, before the fresh request returns.

A test should pin down four things. A reply for a non-selected category never changes `goNoData.activeSelf`. Switching tabs sets `goNoData` from that category's last reply. A category without a reply yet shows no message. An index beyond 2 hides the message. It should also check that row counts in each holder are unchanged from today for the same input arrays.

@@ -3,8 +3,8 @@
  * selecting one highlights it, shows its container and asks the account popup for that category's
  * records. The replies come back through AccountBoxViewScript into the three Show methods. Each
  * Show method clears its holder and spawns one pooled row per record, filling it through
- * HistoryItemScript. One no-data object is shared by all three categories, so it reflects
- * whichever list was shown last.
+ * HistoryItemScript. One no-data object is shared by all three categories; each category's last
+ * reply is remembered and the object follows only the category that is currently selected.
  */
 using Co;
 using UnityEngine;
@@ -35,6 +35,40 @@
         private Color32 activeColor = new Color32(255, 255, 255, 20);
         private Color32 inactiveColor = new Color32(255, 255, 255, 10);
 
+        /// <summary>
+        /// The category whose container is on screen, or -1 before any button is selected.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Whether the last reply for exchange (0), charging (1) and transfer (2) was empty.
+        /// Categories that have not answered yet count as not empty.
+        /// </summary>
+        private bool[] categoryEmpty = new bool[3];
+
+        /// <summary>
+        /// Remembers whether a category's last reply was empty and only touches the shared
+        /// no-data object when that category is the one on screen, so a late reply for another
+        /// tab cannot show or hide it.
+        /// </summary>
+        void SetCategoryEmpty(int category, bool isEmpty)
+        {
+            categoryEmpty[category] = isEmpty;
+            if (category == selectedIndex)
+            {
+                goNoData.SetActive(isEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-data object for the selected category from its last known reply.
+        /// </summary>
+        void RefreshNoData()
+        {
+            bool isEmpty = selectedIndex >= 0 && selectedIndex < categoryEmpty.Length && categoryEmpty[selectedIndex];
+            goNoData.SetActive(isEmpty);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -50,10 +84,12 @@
         /// <summary>
         /// goCategories must be at least as long as BtnCategories, and each button needs an
         /// ActiveImage child, or the loop throws. Index 0 requests exchange, 1 charging and 2
-        /// transfer; any other index only switches visuals.
+        /// transfer; any other index only switches visuals and hides the no-data object.
         /// </summary>
         void BtnCategoriesClicked(int index)
         {
+            selectedIndex = index;
+            RefreshNoData();
             for (int i = 0; i < BtnCategories.Length; i++)
             {
                 Button btn = BtnCategories[i];
@@ -127,10 +163,11 @@
                     Object.Destroy(row.gameObject);
                 }
             }
-            // histories must not be null. An empty array shows the no-data object instead of rows.
+            // histories must not be null. An empty array marks exchange as empty, which shows the
+            // no-data object instead of rows while exchange is selected.
             if (histories.Length > 0)
             {
-                goNoData.SetActive(false);
+                SetCategoryEmpty(0, false);
                 for (int i = 0; i < histories.Length; i++)
                 {
                     GameProtocol.COU.CashoutHistory history = histories[i];
@@ -146,7 +183,7 @@
             }
             else
             {
-                goNoData.SetActive(true);
+                SetCategoryEmpty(0, true);
             }
         }
 
@@ -161,7 +198,7 @@
             }
             if (histories.Length > 0)
             {
-                goNoData.SetActive(false);
+                SetCategoryEmpty(2, false);
                 for (int i = 0; i < histories.Length; i++)
                 {
                     GameProtocol.ACC.GiveCashHistory history = histories[i];
@@ -175,7 +212,7 @@
             }
             else
             {
-                goNoData.SetActive(true);
+                SetCategoryEmpty(2, true);
             }
         }
 
@@ -190,7 +227,7 @@
             }
             if (histories.Length > 0)
             {
-                goNoData.SetActive(false);
+                SetCategoryEmpty(1, false);
                 for (int i = 0; i < histories.Length; i++)
                 {
                     GameProtocol.PAY.ChargingHistory history = histories[i];
@@ -204,7 +241,7 @@
             }
             else
             {
-                goNoData.SetActive(true);
+                SetCategoryEmpty(1, true);
             }
         }
     }
